Cancelling matchmaking races with the polling loop. The cancel flag is only looked at when a new polling round starts. If the player taps Cancel while the matching post or the /games fetch is still in flight and the server answers with a match, the screen still goes on to the game. Meanwhile the cancel request sends the player to MainMenu, so both scene changes compete. Repeated taps send repeated cancel requests, and a tap just after a game is found is still acted on. Whichever comes first, a found game or an accepted cancel, should win cleanly.

Today `StartMatching` runs `while (!MatchCanceled)` and evaluates that condition only at the top of a round. Inside the round it yields on the post to the matching endpoint. If the status is 201, it yields on the GET to /games, and on a 200 it calls `GoToGame` and breaks. Each of those yields hands control back to Unity for as long as the request takes. During that time the player can press the cancel button, and `GoBack` starts `StopMatching` or `StopBetMatching`. Those coroutines set `MatchCanceled = true` synchronously before their first yield and then wait on the DELETE.

The loop never looks at the flag again in the middle of a round. Say the player presses Cancel while a NORMAL post is pending and the server answers 201. The loop still fetches /games, and if that gives 200 it still calls `GoToGame` with the body. That parses `GameHolder.game` through the dispatcher, waits one second, shows the versus layout, and loads "Game" after another 2.5 seconds. In parallel the DELETE comes back and `StopMatching` loads "MainMenu". Depending on timing, either the player lands in a game after asking to leave, or the dispatcher runs `GoToGameInMainThread` against a Matching object whose scene is already gone. That coroutine touches `cancelButton` and starts `MatchedSuccess` on it. Neither outcome is what the player asked for.

The same weakness shows up in the other direction. The doc comment on `GoToGameInMainThread` claims the match can no longer be aborted once a game is found because the cancel button is hidden first. But the hiding only happens when the dispatcher runs the enqueued coroutine. `GoToGame` merely enqueues it, and in the `gameData` path it is called straight from `Start`. A press that arrives between the enqueue and the dispatcher's turn still reaches `GoBack` and starts a DELETE and a MainMenu load while the game is being set up.

`GoBack` also has no memory of having run. It writes "..." into the button text and starts a new stop coroutine on every press. Two quick taps mean two DELETEs and two `LoadScene("MainMenu")` calls.

The cause is the same in all three cases: there is no single point where the screen decides between "cancelled" and "game found". I want each side to claim its outcome synchronously, at the moment it commits, and the other side to respect that claim. Unity runs these coroutines and button callbacks on one thread. A flag written without a yield in between is therefore already visible to the next callback, and no locking is needed.

For the cancel side, `MatchCanceled` already serves this purpose; it just isn't read often enough. I will check it right after the post returns and again right after the /games fetch returns, and `yield break` out of the loop in either case. Then a cancel accepted during any request drops whatever the server answered. There is no yield between the second check and the `GoToGame` call, so no cancel can slip in between them. The comment that says the flag is checked only at the top of each round becomes false and has to describe the new checks.

For the found side, I add a private `MatchFound` flag and set it at the start of `GoToGame`. That is the one place both the polling loop and `Start` go through, and it runs synchronously before anything is enqueued. `GoBack` returns immediately when `MatchFound` is set. It also returns when `MatchCanceled` is already set, which turns the second and later taps into no-ops. It returns before changing the button text, so an ignored press leaves the screen untouched. I also put a `MatchFound` guard at the top of `StopMatching` and `StopBetMatching`. They are public coroutines, so anything that starts them directly gets the same rule. Their guard sits before `MatchCanceled = true`, so a refused cancel does not half-stop the loop either.

One alternative is to keep the flags as they are and instead make `GoToGameInMainThread` bail out when `MatchCanceled` is set. That only moves the race later. By then `GameHolder.game` might already be half set up, and the polling loop has already decided to go to the game. It also does nothing for the tap that arrives after a game was found. Another alternative is to disable the button in `GoBack`. That stops double taps but not the in-flight race, and it leaves the public stop coroutines unguarded. Deciding at commit time covers every case with two booleans.

A few edge cases need care. If the cancel lands during the two-second wait, the existing top-of-loop check still ends the loop, and nothing is fetched. If the post returns something other than 201 and the player has cancelled, the first check ends the loop before the wait, which also saves two idle seconds. If a game arrives through `gameData`, `Start` calls `GoToGame`, so `MatchFound` is true before the first frame can process a button press, and the cancel is refused from the start. The decision between `StopBetMatching` and `StopMatching` still depends only on `betAmount`, and the DELETE URLs stay exactly as they are. What happens after the DELETE is also unchanged: MainMenu loads whatever the DELETE returns. If the server had already paired the player before the cancel, the client now simply does not enter that game, which matches what the player asked for.

Take the example of a NORMAL match where the player taps Cancel 0.3 seconds into a post that ends with 201, followed by a 200 from /games. Under the present lines, the loop calls `GoToGame` with the body and schedules the Game load, and `StopMatching` schedules MainMenu after its DELETE, so two scene loads compete. Under the new lines, the check after the post sees `MatchCanceled == true` and leaves the loop. /games is never fetched, `GoToGame` is never called, and only MainMenu loads.

Take a second example where the player taps Cancel twice in quick succession during a BET search with `betAmount` set to 5. Today two `StopBetMatching` coroutines run, sending two DELETEs to /matching/bet and loading MainMenu twice. With the change, the first tap sets `MatchCanceled` inside the synchronous prefix of `StopBetMatching`. The second tap hits the early return in `GoBack`, so exactly one DELETE goes out.

The header comment says GoBack stops polling, deletes the request and returns to MainMenu. That now needs the condition that no game has been found and no cancel is already running. The doc comment on `GoToGameInMainThread` should stop claiming that hiding the button is what prevents the abort. I will also document the two flags where they are declared, so the ordering rule lives next to them.

A test should pin down several behaviours. Calling `GoBack` after `GoToGame` has run must not start a DELETE or change the button text. A second `GoBack` must be ignored. A polling round whose post completes after `MatchCanceled` was set must end without calling `GoToGame`, whether the status was 201 or not. And a 201 followed by a 200 with no cancel must still enter the game exactly as before.

@@ -4,7 +4,8 @@
  * after a 201 it fetches /games until a 200 body arrives. That body goes through the main-thread
  * dispatcher, is parsed into GameHolder.game, and drives a versus display before the Game scene
  * loads. Start reads the static fields type, betAmount and gameData, so they must be set before
- * this scene starts. GoBack stops polling, deletes the request and returns to MainMenu.
+ * this scene starts. Unless a game has already been found or a cancel is already running, GoBack
+ * stops polling, deletes the request and returns to MainMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
 
     public GameObject cancelButton;
     public Text mainText;
+    /// <summary>
+    /// Set as soon as a cancel is accepted; from then on no game found by the polling loop is entered.
+    /// </summary>
     private bool MatchCanceled;
+    /// <summary>
+    /// Set as soon as a game is handed to GoToGame; from then on a cancel is ignored.
+    /// </summary>
+    private bool MatchFound;
 
     /// <summary>
     /// When this is non-null at Start, polling is skipped and this JSON is parsed as the game.
@@ -70,7 +78,7 @@
     }
 
     /// <summary>
-    /// Hides the cancel button first, so the match can no longer be aborted once a game is found.
+    /// Hides the cancel button first; GoBack already refuses to cancel once GoToGame has been called.
     /// </summary>
     IEnumerator GoToGameInMainThread(string data)
     {
@@ -91,6 +99,9 @@
 
     void GoToGame(string data)
     {
+        // Marked here, synchronously, so a cancel pressed before the dispatcher runs the coroutine
+        // is already refused.
+        MatchFound = true;
         // Enqueued on UnityMainThreadDispatcher so the UI changes, parsing and coroutines run on
         // Unity's main thread.
         UnityMainThreadDispatcher.Instance().Enqueue(GoToGameInMainThread(data));
@@ -151,8 +162,9 @@
     public IEnumerator StartMatching()
     {
         DalnolinHttp dalnolinHttp = new DalnolinHttp(new Http(), null);
-        // The flag is checked only at the top of each round, after a request and the two-second
-        // wait have finished.
+        // The flag is checked at the top of each round and again after every request, because
+        // GoBack can run while a request is in flight; once a cancel is accepted, whatever the
+        // server answers is dropped and no game is entered.
         while (!MatchCanceled)
         {
             if (type == Type.BET)
@@ -177,11 +189,23 @@
                 ));
             }
             
+            // A cancel accepted while the post was in flight ends the loop here, before a 201
+            // can lead to fetching /games.
+            if (MatchCanceled)
+            {
+                yield break;
+            }
+
             // Only a 201 from the post leads to fetching /games, and only a 200 there ends the
             // loop; any other status waits two seconds and posts again.
             if (dalnolinHttp.response.StatusCode == 201)
             {
                 yield return dalnolinHttp.Get(paramaters.ApiUrl + "/games");
+                // The same holds for a cancel accepted while /games was being fetched.
+                if (MatchCanceled)
+                {
+                    yield break;
+                }
                 if (dalnolinHttp.response.StatusCode == 200)
                 {
                     GoToGame(dalnolinHttp.response.Body);
@@ -194,8 +218,13 @@
 
     public IEnumerator StopMatching()
     {
-        // Set before the DELETE so the polling loop stops at its next check; MainMenu loads
-        // whatever the DELETE returns.
+        // A game already handed to GoToGame wins over the cancel.
+        if (MatchFound)
+        {
+            yield break;
+        }
+        // Set before the DELETE so the polling loop drops whatever its in-flight request returns
+        // and stops; MainMenu loads whatever the DELETE returns.
         MatchCanceled = true;
         DalnolinHttp dalnolinHttp = new DalnolinHttp(new Http(), null);
         yield return dalnolinHttp.Delete(paramaters.ApiUrl + "/matching");
@@ -204,6 +233,11 @@
 
     public IEnumerator StopBetMatching()
     {
+        // A game already handed to GoToGame wins over the cancel.
+        if (MatchFound)
+        {
+            yield break;
+        }
         MatchCanceled = true;
         DalnolinHttp dalnolinHttp = new DalnolinHttp(new Http(), null);
         yield return dalnolinHttp.Delete(paramaters.ApiUrl + "/matching/bet");
@@ -212,6 +246,12 @@
 
     public void GoBack()
     {
+        // Once a game has been found the cancel comes too late, and once a cancel is running a
+        // second press would only send another DELETE and load MainMenu again.
+        if (MatchFound || MatchCanceled)
+        {
+            return;
+        }
         // Shows progress while the cancel request runs.
         cancelButton.GetComponentInChildren<Text>().text = "...";
         if (betAmount != null)
